Coin pickup relies on one static flag shared by every coin. Once a coin is picked up, no other coin counts for half a second, until the first coin hides. A car that clips two coins close together only scores one of them. Enabling any coin clears the shared flag, so a coin still waiting to hide can be counted twice. A coin switched off during its wait leaves the flag stuck, and no coin counts after that. Each coin should count exactly once per time it is shown, independent of the others. The shared flags should stay true only while some pickup is still pending.

Today, Update walks four nested conditions that check the car is within gap units of the coin on x and z, with inclusive bounds. It then checks the static Collected. If Collected is false, it sets it, calls AddCoins and AddScore(50), raises anim and starts DestroyObject. That coroutine waits 0.5 seconds, hides the coin and calls Reset, which clears anim and Collected. OnEnable clears Collected as well. All of the once-only logic therefore rests on a single static bool that every coin reads and writes.

That design has three faults, all visible in these lines. First, while one coin is waiting out its half second, every other coin's Update sees Collected true and skips. Take two coins 4 units apart along z, with the car reaching the second 0.3 seconds after the first. Under the present code the second coin adds nothing during that window. At 0.5 seconds the first coin hides and Reset runs. The second coin then counts only if the car is still within 5 units of it. A fast car is long gone, so the pickup gives one AddCoins and 50 score instead of two and 100. Under the new lines each coin has its own collected field, so both count, 100 score in total, whatever the timing.

Second, OnEnable on any coin clears the shared flag. If some other coin is enabled while a picked-up coin is still waiting, that waiting coin's next Update sees Collected false. The car is probably still inside its square, so it adds coins and score a second time and starts a second DestroyObject. With a per-coin flag this cannot happen, because the waiting coin's own collected stays true until that coin itself is enabled again.

Third, DestroyObject runs as a coroutine on the coin. If something else deactivates the coin before the half second is up, the coroutine stops and Reset never runs. Collected then stays true until some coin's OnEnable happens to clear it, and in the meantime no coin counts at all.

I considered keeping the static flag and only shortening the window, for example by clearing Collected right after the pickup. That fixes nothing. It trades the lost pickups for repeated pickups of the same coin, because the coin keeps being checked every frame until it hides. The once-only state belongs to the coin, so I make it an instance field. The static Collected and anim stay, because other code may read them and tests call Reset. Their meaning becomes "at least one pickup is still waiting to hide". I keep a static pending count for that. It goes up on each pickup. When a coin's pickup finishes it goes down, and Reset runs only when the count reaches zero, so the flags are cleared once the last waiting coin is gone rather than the first.

Finishing a pickup has to happen exactly once per coin, whether the coin is hidden by its own coroutine or switched off from outside. I add a waiting field that is set at pickup, and a Release method that does nothing unless waiting is set. Release clears waiting, decrements pending and calls Reset at zero. DestroyObject hides the coin and then calls Release. The SetActive(false) triggers OnDisable synchronously, and OnDisable also calls Release, so in the normal path OnDisable does the work and the later call is a no-op. The order stays as before: hide first, then reset. If the coin is disabled mid-wait, OnDisable releases it and the shared flags cannot get stuck. OnEnable now clears only this coin's collected, so a pooled coin shown again can be picked up again without touching anyone else's state.

Reset also zeroes pending, so a call from tests or a new game starts clean. A coin that was still waiting when Reset ran keeps waiting set. When it later releases, pending drops to -1. The check uses less-than-or-equal, so Reset runs again and pending returns to 0 instead of drifting negative. In the normal path anim and Collected end false, but while another coin's pickup is pending they stay true, which is the intended meaning.

For readability I pull the proximity test into IsTouching. It keeps the exact comparisons: the coin counts when car.x is neither above coin.x plus gap nor below coin.x minus gap, and the same on z. A car exactly 5 units off on both axes still counts, as it does now, and height is still ignored. Update becomes an early return on collected or not touching, followed by the same AddCoins, AddScore(50) and anim handling as before. The class summary and the comments that describe the shared flag need rewording, since they would otherwise describe the old behaviour.

A test should pin down several cases. Two coins touched in the same frame both add, giving two AddCoins calls and 100 score. A single coin left in range for several frames before hiding adds only once. Enabling another coin mid-wait does not make the waiting coin add again. Collected is true while any pickup is pending and false once the last coin hides or is disabled. A coin disabled before its half second still clears the shared flags. The car sitting exactly on the 5-unit edge should still count.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Coin pickup by proximity: the car counts as touching when it is within gap units of the coin on
-/// both x and z, a 10-by-10 square. Height is ignored.
+/// both x and z, a 10-by-10 square. Height is ignored. Each coin counts once per time it is shown, on its
+/// own, so several coins touched close together all count.
 /// </summary>
 [Serializable]
 public class CoinCollisionDetection : MonoBehaviour
@@ -26,6 +27,16 @@
     [NonSerialized]
     private static GameObject Pyramid;
 
+    // Set when this coin is picked up, cleared when it is shown again.
+    private bool collected;
+
+    // Set while this coin's pickup has not yet been released by hiding or disabling.
+    private bool waiting;
+
+    // Number of picked-up coins that have not been hidden yet.
+    [NonSerialized]
+    private static int pending;
+
     public CoinCollisionDetection()
     {
         this.gap = 5;
@@ -43,53 +54,76 @@
     {
         CoinCollisionDetection.anim = false;
         CoinCollisionDetection.Collected = false;
+        CoinCollisionDetection.pending = 0;
     }
 
     public virtual void Update()
     {
-        if (!(this.target.position.x > this.transform.position.x + this.gap))
+        // Each coin remembers its own pickup, so a coin touched while another is still waiting to hide
+        // counts too, and this coin never adds twice before it is hidden.
+        if (this.collected || !this.IsTouching())
         {
-            if (!(this.target.position.x < this.transform.position.x - this.gap))
-            {
-                if (!(this.target.position.z > this.transform.position.z + this.gap))
-                {
-                    if (!(this.target.position.z < this.transform.position.z - this.gap))
-                    {
-                        // Collected is static and shared by every coin. After one pickup, no coin
-                        // adds again until that coin is hidden and DestroyObject calls Reset.
-                        if (!CoinCollisionDetection.Collected)
-                        {
-                            CoinCollisionDetection.Collected = true;
-                            // Each pickup gives one AddCoins call and 50 score.
-                            GameControl.GetInstance().AddCoins();
-                            GameControl.GetInstance().AddScore(50);
-                            if (!CoinCollisionDetection.anim)
-                            {
-                                CoinCollisionDetection.anim = true;
-                            }
-                            this.StartCoroutine(this.DestroyObject());
-                            return;
-                        }
-                    }
-                }
-            }
+            return;
         }
+        this.collected = true;
+        this.waiting = true;
+        CoinCollisionDetection.pending++;
+        // Collected and anim stay true while any picked-up coin is still waiting to hide.
+        CoinCollisionDetection.Collected = true;
+        // Each pickup gives one AddCoins call and 50 score.
+        GameControl.GetInstance().AddCoins();
+        GameControl.GetInstance().AddScore(50);
+        if (!CoinCollisionDetection.anim)
+        {
+            CoinCollisionDetection.anim = true;
+        }
+        this.StartCoroutine(this.DestroyObject());
+    }
+
+    /// <summary>
+    /// True when the car is within gap units of the coin on both x and z, bounds included. Height is ignored.
+    /// </summary>
+    public virtual bool IsTouching()
+    {
+        Vector3 car = this.target.position;
+        Vector3 coin = this.transform.position;
+        return !(car.x > coin.x + this.gap) && !(car.x < coin.x - this.gap) && !(car.z > coin.z + this.gap) && !(car.z < coin.z - this.gap);
     }
 
     public virtual void OnEnable()
     {
-        // Enabling any coin clears the shared flag for all of them.
-        CoinCollisionDetection.Collected = false;
+        // A coin shown again can be picked up again; other coins keep their own state.
+        this.collected = false;
+    }
+
+    public virtual void OnDisable()
+    {
+        // A coin switched off before its half second is up still releases its pending pickup.
+        this.Release();
     }
 
     /// <summary>
-    /// Started by a pickup: waits half a second of scaled time, hides the coin, then clears the shared
-    /// flags so that the next coin counts.
+    /// Started by a pickup: waits half a second of scaled time, hides the coin, then releases its pickup.
+    /// The shared flags are cleared once no picked-up coin is left waiting.
     /// </summary>
     public virtual IEnumerator DestroyObject()
     {
         yield return new WaitForSeconds(0.5f);
         this.gameObject.SetActive(false);
-        CoinCollisionDetection.Reset();
+        this.Release();
+    }
+
+    private void Release()
+    {
+        if (!this.waiting)
+        {
+            return;
+        }
+        this.waiting = false;
+        CoinCollisionDetection.pending--;
+        if (CoinCollisionDetection.pending <= 0)
+        {
+            CoinCollisionDetection.Reset();
+        }
     }
 }
